The Spur settings list can only describe the first frequency range. Start Frequency, Stop Frequency, Auto RBW and RBW are all fixed to spurRange index 0, so code that wants to present the same four settings for a later range has no way to ask for them. Let the caller of CreateMeasurementAttributes optionally pass the zero-based index of the range these four settings address. For a later range, their availability should depend on that range being configured. A negative index should be refused with ArgumentOutOfRangeException. Calls that pass nothing must get exactly what they get today.

CreateMeasurementAttributes takes no arguments, and the four entries at its end each carry the map with SpecAnSignal at 0 and spurRange at 0. The index is a literal in every one of them, and once more inside the state checker of RBW. A spur measurement that works over several ranges therefore gets a settings list that reaches only the first, and nothing a caller can pass changes that.

The missing piece is small: one number that the caller chooses and that reaches those four entries. I make it an optional int parameter, rangeIndex, defaulting to the first range. I know that Measurement calls the method with no arguments and stores the result as IEnumerable<IDriverAttribute>. That call still compiles and still gets index 0, because the default supplies it.

The map alone is not enough. Start Frequency, Stop Frequency and Auto RBW use a SingleRepeatedCollectionStateChecker on the number-of-ranges tag, and RBW has the same checker as one of its two. Judging by its name, that checker probably makes the setting available only while a single range is configured. That suits the first range, but for index 1 it would be a contradiction: the second range exists only when there are at least two ranges, which is just when this checker would probably say no. Changing only the dictionaries would give entries that point at the right range and are never usable.

So the state checker has to follow the index as well. For index 0 I keep SingleRepeatedCollectionStateChecker, built from the same tag. For any later index I use MinimumCountValueBasedVisiblityStateChecker with the number-of-ranges tag and a count of rangeIndex + 1. The framework already offers that type with a tag and a count, so no new checker is needed. I read its count as an inclusive minimum, which its name suggests but which still has to be checked against the class itself.

RBW needs the most care, because it names the range twice. Its own map says which range the bandwidth belongs to, and the AutoRepeatedAttributeStateChecker gets a second map saying whose Auto RBW setting to read. If only the first moved, the bandwidth of range 2 would follow the auto switch of range 0. I build both maps from the same rangeIndex so that they cannot drift apart, and each is still its own dictionary instance.

Two example calls show the difference. With no argument, Start Frequency today has the map SpecAnSignal 0, spurRange 0 and the single-collection checker; afterwards it has the same map and the same checker type on the same tag. With an argument of 2, there is no such call today. Afterwards the four entries have spurRange 2, their range check asks for a count of 3, and the auto check in RBW reads Auto RBW with spurRange 2 as well.

Passing 0 explicitly must mean the same as passing nothing. It would be tempting to treat an explicit 0 as the first of several ranges and give it the minimum-count checker with 1, but then the two calls would differ for no reason a caller could guess from the signature. I prefer one rule that depends only on the value, and I state in the parameter's documentation that 0 keeps the single-range behaviour.

A negative index has no meaning as a position, and it would otherwise end up in the maps, with a minimum count of zero or less that is probably always met. I reject it at the top of the method with ArgumentOutOfRangeException, naming the parameter and carrying the value. The method fills a list and returns it rather than yielding, so the exception comes at the call and not on first enumeration. There is no upper check: how many ranges are configured is a run-time value, and the state checker is the part that looks at it.

I also consider a range count in place of an index, with one group of four entries for every range in a single list. It would serve a screen that shows all ranges together, but it raises the question of identity. The four tags come from enum members ending in AtFirstRange, and the checkers find other attributes by tag, so several entries with one tag in one list would probably be ambiguous. Inventing suffixed tags could break any part of the framework that maps a tag back to the enum. One range per call avoids both problems.

That choice leaves a limitation which I write down rather than hide. Names and tags are the same for every index, so Start Frequency for range 3 still carries a tag that ends in AtFirstRange. Within one list this is harmless, since each tag occurs there as often as it does now. Lists built for different ranges should not be merged into one measurement, however, and the remarks on the parameter say so.

To carry this out I add two private helpers, one for the range-level map and one for the state checker. The alternative is a conditional expression repeated in four entries, which is how such copies start to disagree. The map helper returns a new dictionary on every call, and the checker helper returns a new checker, so the documented promise that each attribute has its own instances holds. The checker helper returns IStateChecker, the element type already used for the array in the RBW entry; the stateChecker parameter of the factories probably has that type too, and a build confirms it.

The defaults do not change with the index. Start Frequency begins at 500000000 Hz, Stop Frequency at 1500000000 Hz and RBW at 10000 Hz for whichever range is addressed, with the same lower bound of 1 Hz. Picking different defaults per range would be guesswork about how someone wants to divide a spectrum. The native values, formatter and order of the entries are likewise the same.

Several comments become false otherwise, so they are part of the work. The opening comment says that the last four entries fix the index at 0 and address only the first range, the comment above Start Frequency says the same, and the one above RBW says that it reads the first range's auto setting. The comment on Stop Frequency speaks of a default first range, and the class summary speaks of one factory method only. Each should describe the chosen range and the helpers.

A test should pin down the compatible case first: the list from a call without arguments and the list from a call with 0 agree in count, order, tags and maps, with thirteen entries each. Then a call with 2 should show spurRange 2 in the maps of the last four entries, while the entries before them have no spurRange key. The availability of those four is worth checking with two and with three configured ranges, because that is where a wrong count would show. A further case gives range 0 and range 2 different Auto RBW values and confirms that RBW follows range 2. Finally, -1 should throw ArgumentOutOfRangeException at the call.

@@ -2,10 +2,12 @@
  * Builds the settings list for the Spur measurement by calling the framework's attribute factory
  * once per setting and collecting the results in insertion order. All thirteen entries are
  * read-write, use UpdateBehavior.Configuration, are filed under the same "Spur" folder and key the
- * first SpecAnSignal instance (index 0). The last four entries also fix the spurRange index at 0,
- * so they address only the first frequency range. Several entries take their state checker or
- * range checker from another attribute's tag, chiefly the number-of-ranges tag, which ties their
- * behaviour to that attribute's value at run time.
+ * first SpecAnSignal instance (index 0). The last four entries also carry a spurRange index, so
+ * they address a single frequency range; the caller may choose it, and it is the first range
+ * (index 0) when nothing is passed. Several entries take their state checker or range checker from
+ * another attribute's tag, chiefly the number-of-ranges tag, which ties their behaviour to that
+ * attribute's value at run time. For the last four, the kind of state checker also depends on the
+ * chosen range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,9 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.SpecAn.Spur.Internal
 {
     /// <summary>
-    /// Stateless holder with one factory method; it keeps no fields, so every call gives a new set
-    /// of attribute objects and nothing is shared between callers.
+    /// Stateless holder with one factory method and the private helpers that build the parts of the
+    /// range-level settings; it keeps no mutable state, so every call gives a new set of attribute
+    /// objects and nothing is shared between callers.
     /// </summary>
     internal static class MeasurementAttributes
     {
@@ -34,12 +37,33 @@
         private const string MeasurementFolder = "Spur";
 
         /// <summary>
+        /// The spurRange index of the first frequency range, which the range-level settings address
+        /// when the caller does not choose another one.
+        /// </summary>
+        private const int FirstRangeIndex = 0;
+
+        /// <summary>
         /// Each call allocates a new list and new dictionary and checker instances per attribute,
         /// so callers may hold or change the result without affecting later calls. The method never
         /// returns null or an empty sequence.
         /// </summary>
-        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
+        /// <param name="rangeIndex">
+        /// Zero-based index of the frequency range that Start Frequency, Stop Frequency, Auto RBW
+        /// and RBW address. Passing 0 is the same as passing nothing and keeps the single-range
+        /// state checker; a later range is tied to at least that many ranges being configured.
+        /// Names and tags do not vary with the index, so lists built for different ranges should
+        /// not be merged into one measurement.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="rangeIndex"/> is negative.
+        /// </exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes(int rangeIndex = FirstRangeIndex)
         {
+            if (rangeIndex < FirstRangeIndex)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rangeIndex), rangeIndex, "The range index must be zero or greater.");
+            }
+
             // List<T> keeps insertion order, so the sequence returned below matches the order of
             // the Add calls, with the enable switch first and the range-level RBW last.
             var list = new List<IDriverAttribute>();
@@ -271,24 +295,25 @@
             )
 #pragma warning restore format
             );
-            // From here on, the repeated-capability map adds spurRange index 0, so each of these
-            // settings applies to the first range only. The state checker is keyed on the
-            // number-of-ranges tag. Its default of 500000000 in Hertz units is 500 MHz, shown
-            // through FrequencyFormatter, and the range checker accepts any value from 1 Hz up to
-            // positive infinity.
+            // From here on, the repeated-capability map adds the chosen spurRange index, so each of
+            // these settings applies to that one range only, which is the first range by default.
+            // The state checker is keyed on the number-of-ranges tag and picked to suit the range.
+            // The default of 500000000 in Hertz units is 500 MHz for whichever range is addressed,
+            // shown through FrequencyFormatter, and the range checker accepts any value from 1 Hz
+            // up to positive infinity.
             list.Add(
 #pragma warning disable format
              CreateDoubleAttribute(
                   access:	AttributeAccess.ReadWrite
                 , updateBehavior: UpdateBehavior.Configuration
                 , iviNativeValue:	1089544
-                , repeatedCapabilityNamePrefixToIndexMap:	new Dictionary<string, int>() {{ "SpecAnSignal", 0 }, { "spurRange", 0 }}
+                , repeatedCapabilityNamePrefixToIndexMap:	CreateRangeIndexMap(rangeIndex)
                 , configuration:	true
                 , useViSessionForRead:	false
                 , attributeName: "Start Frequency"
                 , attributeTag: AttributeTag.Spur_Range_StartFrequencyAtFirstRange.ToString()
                 , attributeFolder: MeasurementFolder
-                , stateChecker: new SingleRepeatedCollectionStateChecker(AttributeTag.Spur_Range_NumberofRanges.ToString())
+                , stateChecker: CreateRangeStateChecker(rangeIndex)
                 , defaultValue: 500000000
                 , originalUnits: new DefaultMetricUnitsChecker(Units.Hertz)
                 , rangeChecker: new DefaultDoubleRangeChecker(1,double.PositiveInfinity)
@@ -299,22 +324,22 @@
 #pragma warning restore format
             );
             // Same map, checkers and formatter as Start Frequency; the default of 1500000000 Hz is
-            // 1.5 GHz, which gives a default first range 1 GHz wide starting at 500 MHz. The range
-            // checker here does not compare stop against start; each value is only bounded below
-            // by 1 Hz.
+            // 1.5 GHz, which makes the addressed range 1 GHz wide by default, starting at 500 MHz.
+            // The range checker here does not compare stop against start; each value is only
+            // bounded below by 1 Hz.
             list.Add(
 #pragma warning disable format
              CreateDoubleAttribute(
                   access:	AttributeAccess.ReadWrite
                 , updateBehavior: UpdateBehavior.Configuration
                 , iviNativeValue:	1089545
-                , repeatedCapabilityNamePrefixToIndexMap:	new Dictionary<string, int>() {{ "SpecAnSignal", 0 }, { "spurRange", 0 }}
+                , repeatedCapabilityNamePrefixToIndexMap:	CreateRangeIndexMap(rangeIndex)
                 , configuration:	true
                 , useViSessionForRead:	false
                 , attributeName: "Stop Frequency"
                 , attributeTag: AttributeTag.Spur_Range_StopFrequencyAtFirstRange.ToString()
                 , attributeFolder: MeasurementFolder
-                , stateChecker: new SingleRepeatedCollectionStateChecker(AttributeTag.Spur_Range_NumberofRanges.ToString())
+                , stateChecker: CreateRangeStateChecker(rangeIndex)
                 , defaultValue: 1500000000
                 , originalUnits: new DefaultMetricUnitsChecker(Units.Hertz)
                 , rangeChecker: new DefaultDoubleRangeChecker(1,double.PositiveInfinity)
@@ -326,44 +351,46 @@
             );
             // Per-range auto switch for the resolution bandwidth, defaulting to true; its tag is
             // the one the RBW entry below reads in its state checker, so these two entries depend
-            // on each other through that tag.
+            // on each other through that tag. Both are keyed to the same chosen range, so the
+            // switch of one range never governs the bandwidth of another.
             list.Add(
 #pragma warning disable format
              CreateBooleanEnumAttribute(
                   access:	AttributeAccess.ReadWrite
                 , updateBehavior: UpdateBehavior.Configuration
                 , iviNativeValue:	1089555
-                , repeatedCapabilityNamePrefixToIndexMap:	new Dictionary<string, int>() {{ "SpecAnSignal", 0 }, { "spurRange", 0 }}
+                , repeatedCapabilityNamePrefixToIndexMap:	CreateRangeIndexMap(rangeIndex)
                 , configuration:	true
                 , useViSessionForRead:	false
                 , attributeName: "Auto RBW"
                 , attributeTag: AttributeTag.Spur_Range_RBWFilter_AutoBandwidthAtFirstRange.ToString()
                 , attributeFolder: MeasurementFolder
-                , stateChecker: new SingleRepeatedCollectionStateChecker(AttributeTag.Spur_Range_NumberofRanges.ToString())
+                , stateChecker: CreateRangeStateChecker(rangeIndex)
                 , isSelectable: true
                 , defaultValue: true
 #pragma warning restore format
             )
 #pragma warning restore format
             );
-            // The state checker combines two checks in a VisibilityStateChecker: the single-range
-            // check on the number-of-ranges tag, and an AutoRepeatedAttributeStateChecker that
-            // reads the Auto RBW attribute above. It uses the same SpecAnSignal 0 and spurRange 0
-            // map, so it reads the first range's auto setting. Its default of 10000 Hz (10 kHz) is
-            // bounded only below by 1 Hz.
+            // The state checker combines two checks in a VisibilityStateChecker: the same check on
+            // the number-of-ranges tag as the three entries above, and an
+            // AutoRepeatedAttributeStateChecker that reads the Auto RBW attribute above. Its map
+            // holds the same SpecAnSignal 0 and chosen spurRange index as this entry's own map, so
+            // it reads the auto setting of the range being addressed. The default of 10000 Hz
+            // (10 kHz) is bounded only below by 1 Hz.
             list.Add(
 #pragma warning disable format
              CreateDoubleAttribute(
                   access:	AttributeAccess.ReadWrite
                 , updateBehavior: UpdateBehavior.Configuration
                 , iviNativeValue:	1089556
-                , repeatedCapabilityNamePrefixToIndexMap:	new Dictionary<string, int>() {{ "SpecAnSignal", 0 }, { "spurRange", 0 }}
+                , repeatedCapabilityNamePrefixToIndexMap:	CreateRangeIndexMap(rangeIndex)
                 , configuration:	true
                 , useViSessionForRead:	false
                 , attributeName: "RBW"
                 , attributeTag: AttributeTag.Spur_Range_RBWFilter_BandwidthAtFirstRange.ToString()
                 , attributeFolder: MeasurementFolder
-                , stateChecker: new VisibilityStateChecker(new IStateChecker[]{ new SingleRepeatedCollectionStateChecker(AttributeTag.Spur_Range_NumberofRanges.ToString()),  new AutoRepeatedAttributeStateChecker(AttributeTag.Spur_Range_RBWFilter_AutoBandwidthAtFirstRange.ToString(), new Dictionary<string, int>() {{ "SpecAnSignal", 0 }, { "spurRange", 0 }})})
+                , stateChecker: new VisibilityStateChecker(new IStateChecker[]{ CreateRangeStateChecker(rangeIndex),  new AutoRepeatedAttributeStateChecker(AttributeTag.Spur_Range_RBWFilter_AutoBandwidthAtFirstRange.ToString(), CreateRangeIndexMap(rangeIndex))})
                 , defaultValue: 10000
                 , originalUnits: new DefaultMetricUnitsChecker(Units.Hertz)
                 , rangeChecker: new DefaultDoubleRangeChecker(1,double.PositiveInfinity)
@@ -377,5 +404,32 @@
             // above.
             return list;
         }
+
+        /// <summary>
+        /// Builds the repeated-capability map of a range-level setting: the first SpecAnSignal
+        /// instance together with the given spurRange index. Every call returns a new dictionary,
+        /// so no two attributes or checkers share one.
+        /// </summary>
+        private static Dictionary<string, int> CreateRangeIndexMap(int rangeIndex)
+        {
+            return new Dictionary<string, int>() {{ "SpecAnSignal", 0 }, { "spurRange", rangeIndex }};
+        }
+
+        /// <summary>
+        /// Picks the state checker that ties a range-level setting to the number of configured
+        /// ranges. The first range keeps the single-range check; a later range cannot exist while
+        /// only one is configured, so it is checked against a minimum count instead.
+        /// </summary>
+        private static IStateChecker CreateRangeStateChecker(int rangeIndex)
+        {
+            string numberOfRangesTag = AttributeTag.Spur_Range_NumberofRanges.ToString();
+            if (rangeIndex == FirstRangeIndex)
+            {
+                return new SingleRepeatedCollectionStateChecker(numberOfRangesTag);
+            }
+
+            // The index is zero-based, so range n is present only from n + 1 ranges upwards.
+            return new MinimumCountValueBasedVisiblityStateChecker(numberOfRangesTag, rangeIndex + 1);
+        }
     }
 }
